Asking the tree loader for a module code it does not know breaks the screen instead of showing an empty tree. Only the exact strings "1" to "7" are matched, so an unknown code, a null, or a code with stray spaces such as " 2" sends an empty SQL string to the database and then reads the first table of whatever comes back. The same first-table read is used by every query here and fails whenever a result holds no table. Padded codes should load their tree, and any other code or tableless result should give an empty "Table".

`Get_TreeLoad` starts with `strSql` set to an empty string and then runs seven separate `if (strType == "N")` checks. Each check sets the statement for one table ordered by SortID. The existing comment already says the codes are distinct, so at most one branch fires and any other code leaves `strSql` empty. After the checks, the method hands `strSql` straight to `DbHelperSQLite.Instance.ExecuteDataSet` and takes `.Tables[0]`. No branch stops an empty statement from reaching the database.

What happens with an empty statement depends on the helper in DBUtility. Either SQLite rejects it, or it comes back as a DataSet holding no tables. In the second case `Tables[0]` probably throws the "Cannot find table 0" index error. Both outcomes are exceptions from a method whose only job is to fill a tree, and both come from the same cause: an argument the method did not recognise.

The comparison is exact, so the problem covers more than nonsense codes. A null `strType` fails, and so does a code with a stray space such as " 1" or "1 ". Codes like these can easily come from a combo box value or a saved setting. Every other string argument in this class is already made safe before use: null becomes an empty string and quotes are doubled. `strType` is the one argument that is used with no normalisation at all.

For the tree loader I want two outcomes. A code that is really one of "1" to "7", surrounding whitespace aside, should load its table. Anything else should give an empty DataTable named "Table", which is the shape every method here returns. I would rather not throw an ArgumentException for unknown codes. Callers walk `Rows`; the example program does `foreach (DataRow dr in ... Get_TreeLoad("1").Rows)`. An empty tree is the natural result for a module with nothing to show, and a caller that loops over an empty table simply does nothing.

So the first step is to reassign `strType` to `(strType ?? "").Trim()` before the comparisons. That matches the null-as-empty rule the class already uses. The seven `if` blocks, their SQL and the comment above them stay as they are, and a new comment before the reassignment says surrounding whitespace is ignored. I leave the `if` chain alone instead of rewriting it as a switch. The chain works, its comment is still accurate, and reshaping it would not help with the edge case.

The second step is the read of the result. Every method in the class repeats the same two lines: execute, take `Tables[0]`, set `TableName = "Table"`. The missing-table failure applies to all of them, not just the tree loader. A query against a table that exists normally yields one table. Still, the class promises a DataTable named "Table" from each method, and one place that keeps that promise is better than eight copies of a guard. I therefore add a private `FirstTable(string strSql)`. It does nothing for blank SQL, and it reads `ds.Tables[0]` only when `ds` is not null and `ds.Tables.Count > 0`. In every case it sets `TableName = "Table"` on whatever it returns.

The comment "Every result gets the same table name, whichever source table it came from" moves into that helper, where the renaming now happens. At the old spot in `Get_TreeLoad` a new comment says that an unknown, empty or null code selects no table, sends no query, and gives back an empty table with no columns and no rows.

The other methods keep their SQL text, their quoting and their ordering exactly. Only the execute-and-rename lines become `dt = FirstTable(strSql);`, or `FirstTable(strSql.ToString())` in `GetFBFXNameByCode`, which builds its statement in a StringBuilder. Each method keeps its `DataTable dt = new DataTable();` declaration, so the code reads as it did. `GetFBFXNameByCode` already checks `dt.Rows.Count > 0` before reading `Rows[0][0]`. A tableless result therefore gives an empty name, the same as a missing code, and needs no change there.

The file header describes the class's contract, so it gets one more sentence. It says a tree type code is trimmed before matching, and that an unmatched code or a DataSet without a table gives an empty "Table". Everything else in the header stays true: the first table is still the only one used, and quote doubling and null handling are unchanged.

Two examples. Today `Get_TreeLoad("8")` passes through all seven checks, leaves `strSql` as "", and calls `ExecuteDataSet("")`. The call either fails in SQLite or fails on `Tables[0]`. With the change, `strType` stays "8", no branch fires, `FirstTable("")` sees blank SQL and returns a new DataTable named "Table" with `Rows.Count` of 0, and no query runs. Today `Get_TreeLoad(" 2 ")` fails the same way. With the change it is trimmed to "2", matches the second branch, and returns the U_PingYu rows ordered by SortID, the same as `Get_TreeLoad("2")`.

Nothing that works today behaves differently. `Get_TreeLoad("1")` still runs the same statement and returns the same rows under the same table name, so the existing checks keep passing: the SNote values per load code, the row counts, the s_id columns and the "renamed" Sitem. The FBFX ordering by ord then code, the union in `GetLinkDataSystem` with its SortID order, and the quote doubling in the lookups are all untouched. When a table is present, `FirstTable` returns that same DataTable object, so callers that read columns by name get what they got before.

One edge is the empty table for an unknown code. It has no columns, so a caller that reads `dt.Columns["SNote"]` without checking would get null, where today it gets an exception. That still beats today's behaviour, and callers that walk `Rows` never reach the column access. I am not inventing a column schema for the empty case, because the seven source tables probably have different layouts.

Another edge is a code that is nothing but whitespace, such as "   ". It trims to "", matches nothing, and returns the empty table. A null DataSet from the helper is treated like a DataSet without tables. I do not know whether DbHelperSQLite ever returns null, but the check costs nothing and keeps the single return shape.

Tests should cover several cases. `Get_TreeLoad("8")`, `Get_TreeLoad("")` and `Get_TreeLoad(null)` should each return zero rows with `TableName` "Table" and should not throw. `Get_TreeLoad(" 1 ")` should return the same s_id column as `Get_TreeLoad("1")`. The existing assertions on the lookups, FBFX ordering and link data should pass unchanged, which shows the shared helper did not alter any real result.

@@ -4,7 +4,8 @@
  * rows and the link tables are all read through DbHelperSQLite.Instance.ExecuteDataSet, and only
  * the first table of each returned DataSet is used. A string argument is placed inside a quoted
  * SQL literal after each single quote in it is doubled, and a null argument is treated as an empty
- * string.
+ * string. A tree type code is trimmed before it is matched. A code that matches no table, or a query
+ * whose DataSet holds no table, gives an empty table named "Table" instead of an error.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
             DataTable dt = new DataTable();
             string strSql = "";
 
+            // A null code is treated as empty, and surrounding whitespace is ignored, so " 1 "
+            // loads the same table as "1".
+            strType = (strType ?? "").Trim();
+
             // Codes "1" to "7" each select one table ordered by SortID. The codes are distinct, so
             // at most one branch sets strSql, and any other code leaves it empty.
             if (strType == "1")
@@ -74,9 +79,9 @@
 
             }
 
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
-            // Every result gets the same table name, whichever source table it came from.
-            dt.TableName = "Table";
+            // An unknown, empty or null code selects no table. No query is sent for it and an
+            // empty table with no columns and no rows comes back instead.
+            dt = FirstTable(strSql);
             return dt;
         }
 
@@ -93,8 +98,7 @@
             string strSql = "select * from U_DataLib  where PType='" + (type ?? "").Replace("'", "''") + "'";
 
             DataTable dt = new DataTable();
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
-            dt.TableName = "Table";
+            dt = FirstTable(strSql);
 
             return dt;
         }
@@ -112,8 +116,7 @@
             string strSql = "select * from U_DataLib  where PNote='" + (pnote ?? "").Replace("'", "''") + "'";
 
             DataTable dt = new DataTable();
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
-            dt.TableName = "Table";
+            dt = FirstTable(strSql);
             return dt;
         }
 
@@ -129,8 +132,7 @@
             string strSql = "select * from U_DataLib2  where PNote='" + (pnote ?? "").Replace("'", "''") + "'";
 
             DataTable dt = new DataTable();
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
-            dt.TableName = "Table";
+            dt = FirstTable(strSql);
 
             return dt;
         }
@@ -145,8 +147,7 @@
             // Rows are sorted by ord, then by code among rows with equal ord.
             strSql = "select * from FBFX order by ord,code";
             DataTable dt = new DataTable();
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
-            dt.TableName = "Table";
+            dt = FirstTable(strSql);
             return dt;
         }
 
@@ -161,8 +162,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select Name from FBFX where Code='" + (sCode ?? "").Replace("'", "''") + "' ");
             DataTable dt = new DataTable();
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql.ToString()).Tables[0];
-            dt.TableName = "Table";
+            dt = FirstTable(strSql.ToString());
             // With no matching Code the result stays an empty string. With several matches, the
             // first row returned wins.
             if (dt.Rows.Count > 0)
@@ -185,8 +185,7 @@
             strSql += "select * from U_BaseInfo  order by SortID";
 
             DataTable dt = new DataTable();
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
-            dt.TableName = "Table";
+            dt = FirstTable(strSql);
             return dt;
         }
 
@@ -206,7 +205,33 @@
             strSql += " Union select * from U_CommonFangAn  order by SortID";
 
             DataTable dt = new DataTable();
-            dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
+            dt = FirstTable(strSql);
+            return dt;
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个结果表
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        private DataTable FirstTable(string strSql)
+        {
+            DataTable dt = new DataTable();
+
+            // Blank SQL is not sent to the database; the empty table is returned as it is.
+            if (!string.IsNullOrWhiteSpace(strSql))
+            {
+                DataSet ds = DbHelperSQLite.Instance.ExecuteDataSet(strSql);
+
+                // A DataSet with no table leaves the empty table in place instead of failing on
+                // Tables[0]. Otherwise only the first table is used.
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    dt = ds.Tables[0];
+                }
+            }
+
+            // Every result gets the same table name, whichever source table it came from.
             dt.TableName = "Table";
             return dt;
         }
